When a breeding sync changes a farrowing, the number of sick piglets on its health treatments is limited to the piglets still suckling. That limit is worked out from the deaths stored before the sync, although the same sync then clears and rewrites those deaths. A treatment can therefore be lowered because of deaths the user has just corrected, or keep a count that is too high after new deaths arrive. The limit should reflect the deaths as they stand once the sync has stored them. Treatments outside their lactation period must still be deleted as today.

The sync has one rule for piglet treatments that depends on deaths: a treatment cannot list more sick piglets than were still suckling on the day it was given. The code enforces it right after the farrowings are updated, inside the same loop that removes treatments falling outside their lactation period. To do so it calls PigletMortalityDal.LoadPigletMortalityValues and hands the result to HealthRule.GetPigletBalanceAtTreatmentDate.

The trouble is when that load happens. The summary at the top of the file gives the order: treatments are brought back in line, old mortality values are cleared, then new events, remarks and piglet mortalities are written. So the balance is computed from what the database holds before the batch has had its say. The batch's own deaths are stored much later, by MobileSyncDal.SaveBreedingEventPigletMortalityValues. The check looks at a picture that the same run is about to replace.

A first example shows the count going too low. I take a farrowing with 12 liveborn and no adopted piglets, no partial weaning, and 3 stored deaths, all before the treatment date, and I assume the health rule simply subtracts such deaths. A treatment records 11 sick piglets. On the phone the user corrects the deaths to 1. Under the present lines the balance is 9, and since 9 is below 11 the treatment is rewritten to 9. Once the batch is stored the litter really has 11 piglets on that date, so the original figure was right.

That mistake is also permanent. The comparison only ever lowers PigletNumber and never raises it, so the next sync cannot bring 11 back even when it reads the corrected deaths. An outdated read here costs recorded data, not just a passing inconsistency.

The second example goes the other way. The same litter has 1 stored death, the phone sends 4, and the treatment lists 10 sick piglets. Today the balance is 11, 10 is not above it, and nothing happens. After the batch is stored only 8 piglets are left on that date, yet the treatment still says 10. With the check made after the deaths are saved, the first case keeps 11 and the second is lowered to 8.

The two halves of the present loop do not need the same information. Deciding whether a treatment lies outside its lactation period uses only TreatmentDate, StartDate and EndDate, all in hand as soon as the treatments are loaded. Only the count needs the deaths. So I leave the deletion where it is and postpone only the count. Moving the whole loop down would work too, but it would shift deletions that have no reason to move.

Another route is to keep the check early and merge mobileData's incoming mortalities into the loaded values in memory. I don't like it: it would have to copy what clearing and saving do to the stored rows, including which farrowings get cleared, and it would drift as soon as either changes. Reading back after the save lets the database give the answer. It does rely on a read inside the open session seeing the session's own earlier writes. That is the normal behaviour of a single transaction, but it has to be confirmed for PODataAccessSession.

To carry the work across, I collect each surviving treatment together with the lactation period already found for it, in a list called treatmentsToCheck declared before the farrowing branch. Keeping the pair means the period is not searched for a second time and the later step needs no null handling. A treatment enters the list only if its period is known, it has not been queued for deletion, and PigletNumber has a value. Those are the same conditions that lead to the balance check now.

The later step goes into a private method, CapTreatmentPigletNumbers. SaveBreeding is already long, and this piece has a clear input and a single outcome. It loads the mortalities for the updated farrowings, computes each balance with the same HealthRule arguments, lowers the counts that exceed it, and sends the changed treatments to UpdatePigletHealthTreatments. It builds its own BusinessResult, which SaveBreeding merges like any other step's outcome.

The call sits directly after the piglet mortalities are saved and before batch reallocation. That is the earliest point where both the clearing and the rewriting of deaths are finished. It does not depend on the batch carrying any mortality values: if the user has emptied the deaths of a farrowing, the old ones are cleared, nothing new is written, and the check still runs. A farrowing with no entry in the returned dictionary still counts as having no deaths, which is exactly what an emptied list should mean.

Some side effects are worth naming. The mortality load now happens only when at least one treatment actually has a count to check, where today any loaded treatment triggers it. If that load or the treatment update fails, the failure now comes after the events are written rather than before, so its messages appear later in the merged result. The step is merged into the same result while the session is still open, so a failure there should prevent completion like any other.

I keep the scope to farrowings the batch updates. A death sent for a farrowing that is not in farrowingIdsToUpdate does not trigger the check today and still won't. Widening that would mean loading treatments for another set of farrowings, and whether such a batch can occur has to be checked against how the ids are chosen. I also leave the lowering-only rule alone, and use the balance the health rule returns as it is.

The surrounding text has to follow. The file summary describes treatments being realigned in one go before the old deaths are cleared, which stops being true, so it now names the deletion first and the count adjustment after the mortalities. The French remark about updating piglet counts moves to the step that does it, and the early branch says it deletes treatments outside the period. The note about treatments sitting in one of two lists now speaks of the later check instead.

Tests should run a whole sync, because the fault lies in the ordering and not in the arithmetic. I would pin both examples: deaths corrected from 3 to 1 leave a count of 11 untouched, and deaths raised from 1 to 4 bring a count of 10 down to 8. I would add a farrowing whose deaths are all cleared with none sent back, a treatment dated after the end of lactation that is deleted and never updated, and a treatment without a piglet count that stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Saves one mobile sync batch of breeding data for a production unit inside a single data-access
- * session. SaveBreeding first updates existing farrowings. It then brings the linked piglet health
- * treatments back in line with the lactation periods and clears old mortality and remark values
- * for those farrowings. Next it writes new breeding events and their detail rows, remarks, piglet
- * mortalities and batch reallocations. Finally it updates sows: cull flags, localizations, ear
+ * session. SaveBreeding first updates existing farrowings. It then deletes the linked piglet health
+ * treatments that fall outside their lactation period and clears old mortality and remark values
+ * for those farrowings. Next it writes new breeding events and their detail rows, remarks and
+ * piglet mortalities. With the mortalities up to date, it lowers the piglet number of the remaining
+ * treatments where it exceeds the piglets still suckling, and then it reallocates batches.
+ * Finally it updates sows: cull flags, localizations, ear
  * tags and teat counts. Each step merges its outcome into one BusinessResult and runs only while
  * that result is still a success.
  */
@@ -50,12 +52,16 @@
             // way leaves the session uncompleted.
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
+                // Épisodes de maladie conservés, avec leur période de lactation, dont le nombre de porcelets
+                // doit être contrôlé une fois les mortalités du mobile enregistrées
+                List<KeyValuePair<PigletHealthTreatment, LactationPeriod>> treatmentsToCheck = new List<KeyValuePair<PigletHealthTreatment, LactationPeriod>>();
+
                 if (!farrowingIdsToUpdate.IsNullOrEmpty())
                 {
                     // Mettre à jour les mises bas avant les événements
                     result.Merge(MobileSyncDal.UpdateFarrowings(domainId, mobileData.BreedingFarrowings.Where(item => farrowingIdsToUpdate.Contains(item.BreedingEventId)).ToList()));
 
-                    // Dans le cas où le nombre de porcelets allaités a changé, il faut mettre à jour le nombre de porcelets à chaque épisode de maladie associé à la période de lactation concernée
+                    // Dans le cas où la période de lactation a changé, il faut supprimer les épisodes de maladie associés qui n'y sont plus compris
                     if (result.IsSuccess)
                     {
                         // Treatments are loaded by the updated farrowing ids. Below, each is
@@ -64,20 +70,13 @@
                         BusinessResult<List<PigletHealthTreatment>> loadTreatmentsResult = PigletHealthTreatmentDal.LoadPigletHealthTreatmentsBreedingEvents(domainId, farrowingIdsToUpdate);
                         result.Merge(loadTreatmentsResult);
 
-                        // If the updated farrowings have no piglet treatments, nothing needs
-                        // correcting. The mortality load is skipped as well.
-                        if (result.IsSuccess && !loadTreatmentsResult.Value.IsNullOrEmpty())
-                        {
-                            // Mortality values come back grouped by farrowing id. They are needed
-                            // only for the piglet balance check, which is why they are loaded only
-                            // when at least one treatment exists.
-                            BusinessResult<Dictionary<Guid, List<PigletMortalityValue>>> loadMortalityValuesResult = PigletMortalityDal.LoadPigletMortalityValues(domainId, farrowingIdsToUpdate, false);
-                            result.Merge(loadMortalityValuesResult);
-
-                            if (result.IsSuccess)
+                        if (result.IsSuccess)
+                        {
+                            // If the updated farrowings have no piglet treatments, nothing needs
+                            // correcting, neither here nor after the mortalities are saved.
+                            if (!loadTreatmentsResult.Value.IsNullOrEmpty())
                             {
                                 List<Guid> treatmentIdsToDelete = new List<Guid>();
-                                List<PigletHealthTreatment> treatmentsToUpdate = new List<PigletHealthTreatment>(loadTreatmentsResult.Value.Count);
 
                                 foreach (PigletHealthTreatment pigletTreatment in loadTreatmentsResult.Value)
                                 {
@@ -104,48 +103,20 @@
                                             }
                                         }
 
-                                        // Le nombre de porcelets malades ne peut pas être supérieur au nombre de porcelets allaités à la date de début de l'épisode de maladie
+                                        // The piglet number depends on the mortalities, which this
+                                        // batch may still replace, so it is only checked later.
                                         if (pigletTreatment.PigletNumber.HasValue)
                                         {
-                                            List<PigletMortalityValue> pigletMortalityValues;
-                                            // A farrowing with no entry in the dictionary is
-                                            // treated as having no recorded deaths, so the balance
-                                            // rests only on the lactation counts.
-                                            if (!loadMortalityValuesResult.Value.TryGetValue(lactationPeriod.StartEventId, out pigletMortalityValues))
-                                            {
-                                                pigletMortalityValues = new List<PigletMortalityValue>();
-                                            }
-
-                                            // HealthRule derives the number of piglets still
-                                            // suckling on the treatment date. It uses the liveborn
-                                            // and adopted counts, the recorded mortalities, and
-                                            // any partial weaning date and number weaned.
-                                            // TreatmentDate is read with .Value here.
-                                            int pigletBalance = HealthRule.GetPigletBalanceAtTreatmentDate(pigletTreatment.TreatmentDate.Value, pigletMortalityValues, lactationPeriod.LivebornNumber, lactationPeriod.AdoptedNumber, lactationPeriod.PartialWeaningDate, lactationPeriod.PartialWeanedByNumber);
-                                            // The count is only ever lowered, never raised.
-                                            // Example: 12 sick piglets recorded against a balance
-                                            // of 9 sets PigletNumber to 9 and queues the treatment
-                                            // for update. With a balance of 14, nothing changes.
-                                            if (pigletBalance < pigletTreatment.PigletNumber.Value)
-                                            {
-                                                pigletTreatment.PigletNumber = pigletBalance;
-                                                treatmentsToUpdate.Add(pigletTreatment);
-                                            }
+                                            treatmentsToCheck.Add(new KeyValuePair<PigletHealthTreatment, LactationPeriod>(pigletTreatment, lactationPeriod));
                                         }
                                     }
                                 }
 
                                 if (!treatmentIdsToDelete.IsNullOrEmpty())
                                 {
-                                    // Thanks to the continue above, a treatment sits in at most
-                                    // one of the two lists. Deletions run first, and updates
-                                    // follow only if they succeeded.
+                                    // Thanks to the continue above, a deleted treatment is never
+                                    // in treatmentsToCheck, so it is not updated afterwards.
                                     result.Merge(PigletHealthTreatmentDal.DeletePigletHealthTreatments(domainId, treatmentIdsToDelete));
-                                }
-
-                                if (result.IsSuccess && !treatmentsToUpdate.IsNullOrEmpty())
-                                {
-                                    result.Merge(PigletHealthTreatmentDal.UpdatePigletHealthTreatments(domainId, productionUnitId, treatmentsToUpdate));
                                 }
                             }
                         }
@@ -301,6 +272,14 @@
                     result.Merge(MobileSyncDal.SaveBreedingEventPigletMortalityValues(domainId, mobileData.BreedingEventPigletMortalityValues));
                 }
 
+                // Dans le cas où le nombre de porcelets allaités a changé, il faut mettre à jour le nombre de porcelets à chaque épisode de maladie associé à la période de lactation concernée
+                if (result.IsSuccess && !treatmentsToCheck.IsNullOrEmpty())
+                {
+                    // This must stay after the mortality save above: the check reads the stored
+                    // mortalities, and they are final only once the batch has replaced them.
+                    result.Merge(CapTreatmentPigletNumbers(domainId, productionUnitId, farrowingIdsToUpdate, treatmentsToCheck));
+                }
+
                 if (result.IsSuccess && !batchSequences.IsNullOrEmpty())
                 {
                     // Batch reallocation runs only after every event and detail row has been
@@ -389,6 +368,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Lowers the piglet number of each given treatment to the number of piglets still suckling
+        /// on the treatment date, based on the mortalities currently stored for the farrowings.
+        /// Every treatment is paired with its lactation period and must have a piglet number.
+        /// </summary>
+        private static BusinessResult CapTreatmentPigletNumbers(int domainId, Guid productionUnitId, List<Guid> farrowingIds, List<KeyValuePair<PigletHealthTreatment, LactationPeriod>> treatmentsToCheck)
+        {
+            BusinessResult result = new BusinessResult();
+
+            // Mortality values come back grouped by farrowing id.
+            BusinessResult<Dictionary<Guid, List<PigletMortalityValue>>> loadMortalityValuesResult = PigletMortalityDal.LoadPigletMortalityValues(domainId, farrowingIds, false);
+            result.Merge(loadMortalityValuesResult);
+
+            if (result.IsSuccess)
+            {
+                List<PigletHealthTreatment> treatmentsToUpdate = new List<PigletHealthTreatment>(treatmentsToCheck.Count);
+
+                foreach (KeyValuePair<PigletHealthTreatment, LactationPeriod> treatmentToCheck in treatmentsToCheck)
+                {
+                    PigletHealthTreatment pigletTreatment = treatmentToCheck.Key;
+                    LactationPeriod lactationPeriod = treatmentToCheck.Value;
+
+                    // A farrowing with no entry in the dictionary is treated as having no recorded
+                    // deaths, so the balance rests only on the lactation counts.
+                    List<PigletMortalityValue> pigletMortalityValues;
+                    if (!loadMortalityValuesResult.Value.TryGetValue(lactationPeriod.StartEventId, out pigletMortalityValues))
+                    {
+                        pigletMortalityValues = new List<PigletMortalityValue>();
+                    }
+
+                    // Le nombre de porcelets malades ne peut pas être supérieur au nombre de porcelets allaités à la date de début de l'épisode de maladie
+                    int pigletBalance = HealthRule.GetPigletBalanceAtTreatmentDate(pigletTreatment.TreatmentDate.Value, pigletMortalityValues, lactationPeriod.LivebornNumber, lactationPeriod.AdoptedNumber, lactationPeriod.PartialWeaningDate, lactationPeriod.PartialWeanedByNumber);
+
+                    // The count is only ever lowered, never raised. Example: 12 sick piglets
+                    // against a balance of 9 become 9. With a balance of 14, nothing changes.
+                    if (pigletBalance < pigletTreatment.PigletNumber.Value)
+                    {
+                        pigletTreatment.PigletNumber = pigletBalance;
+                        treatmentsToUpdate.Add(pigletTreatment);
+                    }
+                }
+
+                if (!treatmentsToUpdate.IsNullOrEmpty())
+                {
+                    result.Merge(PigletHealthTreatmentDal.UpdatePigletHealthTreatments(domainId, productionUnitId, treatmentsToUpdate));
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
